VideoURLPlayer only announces its status at the moment it changes, so code that subscribes to VideoStatusUpdate late cannot tell what state the player is in. Add a readable LastStatus property giving the most recently reported status, or null when none has been reported yet.

StatusUpdate casts the incoming VideoURLStatus to PlayerStatus and passes it straight to raise_VideoStatusUpdate. Nothing retains the value, so the only way to know the player's state is to have been subscribed when the notification arrived. The public constructor takes the URL, so a caller can attach a handler only once construction is over, and the session may well report something before that. A view bound to an already running player has the same problem.

I want the player to remember the last value and expose it. Replaying the last status to each new VideoStatusUpdate subscriber would also close the gap, but existing handlers would then get a call they do not get today, on the subscribing thread. A read-only property leaves the event's behaviour alone. It should be nullable: the zero value of PlayerStatus may be a genuine status, and handing that out before any notification would be a false claim. Notifications probably arrive on a thread other than the reader's, and a nullable enum is not guaranteed to be read or written in one step, so both accessors lock the instance through MethodImplOptions.Synchronized. The lock covers only the store and is released before handlers run.

The order inside StatusUpdate matters. If the value is stored before the event is raised, a handler that reads LastStatus sees the same status it was just given, and a throwing handler does not prevent the store. A caller that needs both should subscribe first and then read; it may see one status twice but will not miss one in between. The cast stays as it is, so a status with no named counterpart is remembered as the same undefined value that subscribers receive.

Take a status with numeric value 3 arriving while nobody is subscribed: today it is converted and lost, whereas afterwards LastStatus returns (PlayerStatus)3 until the next notification. With no notification at all, LastStatus is null. A test should pin down the null start, that the latest of two statuses wins, and that a handler sees LastStatus equal to its argument.

@@ -29,6 +29,20 @@
         private GCHandle m_gcStatusHandle;
         private readonly MFInstance mediaFoundationInstance;
         private unsafe MFVideoURLSession* m_session;
+        private PlayerStatus? m_lastStatus;
+
+        /// <summary>
+        /// The status most recently reported by the session, or null when none has been reported
+        /// yet. To miss nothing, subscribe to VideoStatusUpdate first and read this afterwards.
+        /// </summary>
+        public PlayerStatus? LastStatus
+        {
+            // Synchronized because a nullable value is not guaranteed to be copied atomically.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get { return m_lastStatus; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            private set { m_lastStatus = value; }
+        }
 
         public event Action<PlayerStatus> VideoStatusUpdate
         {
@@ -199,7 +213,10 @@
         {
             // This is a plain numeric cast, so the two enums must share values. A status with no
             // PlayerStatus counterpart passes through as an undefined PlayerStatus.
-            raise_VideoStatusUpdate((PlayerStatus)status);
+            PlayerStatus playerStatus = (PlayerStatus)status;
+            // Stored before raising, so a handler that reads LastStatus sees the status it was given.
+            LastStatus = playerStatus;
+            raise_VideoStatusUpdate(playerStatus);
         }
 
         private unsafe void SendBackBuffer(IDirect3DSurface9* backBuffer)
